When the selection produces more cross-section sheets than the picked area has cells, the extra sheets start again at the first cell and are placed on top of sheets that are already there. The overlapping sheets can't be read, and nothing in the layout shows where one ends and the other begins. Every sheet should get a place of its own. Sheets that fit must stay exactly where they are today, at the same cell size. The rest should continue to the right of the picked area in blocks with the same columns and rows, visibly set apart from it.

The layout loop walks the builders with an index into the array of cell origins. After each sheet it increments the index and, once that equals the number of origins, puts it back to 0. The comment there says so openly: the sheet after the last cell reuses the first cell's origin. That is harmless as long as the sheets fit, but with one sheet too many two cross sections share a position, and with many more sheets whole layers of them pile up.

The cause is that GetViewVector only knows the column count, the row count and the two corners. It returns exactly rowCount times count origins and has no idea how many sheets are waiting. The caller knows that number, because resultList is complete by the time the origins are requested, yet its only answer to a shortage is to wrap. So the sheet count has to reach the place where positions are computed.

Take an area from (0, 0) to (400, 300) with 2 columns and 3 rows. A cell is 200 wide and 100 high, and there are six origins. With seven sheets, the seventh currently gets origin 0, the cell corner (0, 0), which the first sheet already occupies. With the new layout the block count is (7 + 6 - 1) / 6, which is 2 in integer arithmetic, so twelve origins exist. Origin 6 belongs to column index 2, and its corner is at X = 400 plus a gap of 100, so (500, 0). The seventh sheet stands clear of the picked area.

I considered shrinking the cells so that everything fits between the two corners. That would override the column and row counts the user typed, and since the cell size feeds GetAutoScale, it would also change the scale of sheets that are fine today. Dropping the surplus sheets is worse, because the user selected those rows on purpose. Growing to the right keeps the cell size, and with it the input to the scale calculation, exactly as it is.

Growing upward or downward would be possible too, but the order already fills each column from bottom to top and then moves one column to the right. Continuing rightward is the same reading order carried on. I repeat the whole block rather than adding single columns, because the picked area is the unit the user has chosen, and a second block of the same shape is easy to recognise as a continuation. Half a cell width between blocks makes the boundary visible without pushing the extra sheets far away.

For the signature, I put an optional sheetCount after the two out parameters. The class is partial, so another part of it may call GetViewVector with only the two out arguments, and such a call should compile and get the same grid as before. With the default of 0 the block count stays 1 and only the cells of the area come back. An overload or a separate method for the extra blocks would duplicate the corner handling for no benefit.

The boundary needs care. Six sheets in six cells must not produce a second block, so the repeat only applies when sheetCount is strictly greater than the cell count. Twelve sheets give (12 + 5) / 6 = 2 blocks and thirteen give 18 / 6 = 3. I also check that the cell count is above zero before dividing by it. The number fields probably don't allow zero, but without the check a zero there would turn the empty array returned now into a division error inside this method.

The positions inside the first block must not move at all. The gap is multiplied by i / count, which is 0 for every column of the area itself, so the X value is still the left edge plus directionX times i. The Y calculation is unchanged. Once there is at least one origin per sheet, the wrap in the loop has no purpose, so the index simply advances and the counter it was compared with goes away. The comments describing the wrap and the single grid have to change with it.

The visible consequence is that sheets can now lie outside the two picked corners. Both the highlighting and the creation step get their builders from CreateCrossSectionSheetBuilderList, so the preview shows the extra blocks at the same positions where the sheets are created. It still has to be checked whether validation elsewhere limits the number of selected rows to the number of cells; if it does, that limit would keep this layout from ever being reached.

A test should pin down the origins for the example area: six entries when sheetCount is omitted, is 0 or is 6, twelve when it is 7, and eighteen when it is 13. It should confirm that the first six are identical in all those cases, that origin 6 is (500, 0), and that origin 12 is (1000, 0), which is four columns of 200 plus two gaps of 100. A check that no two origins coincide for an area with a real width and height would guard the actual purpose.

@@ -2,7 +2,8 @@
  * Turns the selected rows of a data grid into cross-section sheet builders and lays them out on a
  * rectangular grid of sheet cells. CreateCrossSectionSheetBuilderList copies one base builder for
  * each row, using TryGetSelectedPolyseg to get the row's baseline and the figures cut along it. It
- * then names each builder and asks GetViewVector for the cell origins. It picks a scale, either
+ * then names each builder and asks GetViewVector for the cell origins; sheets that don't fit into
+ * the picked area go to further blocks of cells on its right. It picks a scale, either
  * typed in or chosen by GetAutoScale from a stepped series, and gives each builder its scale,
  * origin and ruler size. The polyline helpers look objects up by serial number in the project
  * concordance and flatten curved or tilted lines before use.
@@ -144,8 +145,9 @@
             }
 
             // Origins come back column by column, and directionX and directionY receive the width
-            // and height of one cell.
-            var origins = GetViewVector(out var directionX, out var directionY);
+            // and height of one cell. The number of sheets is passed in so that every sheet gets a
+            // cell of its own, even when the picked area has fewer cells than there are sheets.
+            var origins = GetViewVector(out var directionX, out var directionY, resultList.Count);
 
             var scale = _autoScaleRadioButton.Checked ? GetAutoScale(resultList, directionX, directionY) : SectionIntervalnumericEdit.Value;
 
@@ -157,7 +159,6 @@
             }
 
             int index = 0;
-            int num2 = origins.Count();
             foreach (var builder in resultList)
             {
                 builder.Scale = scale;
@@ -170,12 +171,8 @@
                     builder.SetRulerSize(directionX * 0.79, directionY * 0.79);
                 }
 
-                // When there are more sheets than cells, the index wraps to 0, so sheet number
-                // cells+1 reuses the first cell's origin.
-                if (++index == num2)
-                {
-                    index = 0;
-                }
+                // There is at least one origin for each sheet, so no cell is used twice.
+                index++;
             }
 
             return resultList;
@@ -257,9 +254,12 @@
 
         /// <summary>
         /// Splits the area between the two corner points into columns by rows of equal cells and
-        /// returns the lower-left corner of each cell.
-        /// </summary>
-        private Point3D[] GetViewVector(out double directionX, out double directionY)
+        /// returns the lower-left corner of each cell. When sheetCount is larger than the number of
+        /// cells in the area, the same block of cells is repeated to the right of it, half a cell
+        /// width apart, until there are at least sheetCount origins. Without a sheetCount only the
+        /// cells of the area itself are returned.
+        /// </summary>
+        private Point3D[] GetViewVector(out double directionX, out double directionY, int sheetCount = 0)
         {
             var count                  = (int)_columnCountEdit.Value;
             var rowCount               = (int)_rowCountEdit.Value;
@@ -275,16 +275,33 @@
             directionX                 = (viewToVector.X - viewFromVector.X) / count;
             directionY                 = (viewToVector.Y - viewFromVector.Y) / rowCount;
             
-            var origins = new Point3D[rowCount * count];
+            var cellCount  = rowCount * count;
+            var blockCount = 1;
+
+            // The first block is the picked area itself. The division rounds up, so 7 sheets in an
+            // area of 6 cells need 2 blocks, while 6 sheets still need only one.
+            if (cellCount > 0 && sheetCount > cellCount)
+            {
+                blockCount = (sheetCount + cellCount - 1) / cellCount;
+            }
+
+            // Half a cell of free space keeps the blocks visibly apart from each other.
+            var blockGap = directionX * 0.5;
+
+            var origins = new Point3D[cellCount * blockCount];
             var index   = 0;
             // The outer loop runs over columns, so the order is column 0 from bottom to top, then
             // column 1 and so on; with 2 columns and 3 rows, origin 3 is the bottom cell of the
-            // second column.
-            for (int i = 0; i < count; i++)
-            {
+            // second column, and origin 6, if there is one, is the first cell of the second block.
+            for (int i = 0; i < count * blockCount; i++)
+            {
+                // i / count is the number of the block, which is 0 for the picked area, so the gap
+                // never moves the cells of the area itself.
+                var originX = viewFromVector.X + directionX * i + blockGap * (i / count);
+
                 for (int v = 0; v < rowCount; v++)
                 {
-                    var coordinate = new Point3D(viewFromVector.X + directionX * i, viewFromVector.Y + directionY * v, 0.0);
+                    var coordinate = new Point3D(originX, viewFromVector.Y + directionY * v, 0.0);
                     origins[index]   = coordinate;
                     index +=1;
                 }
